Horizontal percent bars are laid out wrongly when the value axis covers only part of the range. A bar that lies entirely left or right of the bounds still gets a result entry, with zero or negative width, and its direction flag can point the wrong way. Connector data for that bar has the same faults. Such bars should produce no result entry. Their connector data should be a zero-width rectangle on the edge they fall beyond, with the flag matching the way the bar extends. Bars that are at least partly visible must keep their current rectangle and direction.

The horizontal clipping trims each side by subtracting the overhang from the width. That is right as long as some of the bar is inside the bounds. When the whole bar is past a side, the overhang is larger than the bar, so the subtraction goes below zero and nothing stops it. The later test that decides whether to add an entry looks only at `isEmpty`, and clipping never touches that flag, so a bar with nothing left to show still gets into the result.

Take bounds running from X 100 to 300. A bar from -100 to 20 has width 120 and overhangs the left side by 200, so today it becomes X 100 with width -80. A bar from 320 to 360 overhangs the right side by 60 and becomes X 320 with width -20, which also leaves its X outside the bounds. With the new lines the first becomes X 100, width 0, and the second X 300, width 0. Both are marked empty, and neither is added to the result.

The direction flag has a related fault. It is worked out by comparing the centre of the already clipped rectangle with the origin. Suppose the origin sits at 100, on the left edge, and a negative bar on an ordinary axis runs from 40 to 100. Trimming leaves X 100 and width 0, so the centre equals the origin. The first test fails, the value is not zero, and the flag says forward although the bar extends left. On the other side, with the origin at 350 and a positive bar from 350 to 390, trimming gives width -50 and a centre of 325, so the flag says backward for a bar that extends right.

Clamping the width alone would not cure that, because a bar moved to the edge can still land on the wrong side of the origin. The direction is already known before any trimming: positive bars extend left when `ᜎ` is true and right otherwise, and negative bars do the reverse. So I set `isForward` once from the sign of the value and `valueAxis.ᜎ()`, ahead of the clipping, and drop the comparison of centres. For the two bars above this gives false and true, as it should. A zero value counts with the positive ones, which gives `!valueAxis.ᜎ()`, the same answer the old fallback gives.

I consider skipping the point with `continue` as soon as the bar is found to be outside, but that would also bypass whatever follows for the point. The code already has a notion of an empty bar that is left out of the result yet still reaches the connector list, and an off-range bar fits it well. Its connector data then sits on the edge with zero width instead of reaching outside the bounds. How `DrawConnector` uses the rectangle and the flag still has to be checked, but a zero-width rectangle is something it probably receives already for zero values.

The one-pixel allowance on the right stays. A bar ending at 300.8 is not trimmed, before or after. A bar from 300.5 to 310 is trimmed, and goes from width -0.5 to width 0 at X 300. For partly visible bars the arithmetic is the same subtraction, so a bar from 250 to 340 still ends up at X 250 with width 50.

Callers will notice that off-range points no longer have an entry, so an entry's place in the list says even less about its point; the point index stored in `entry[1]` remains the way to match them. The four fields and their order do not move. The call that places error bars comes before all of this and is left alone, since its anchor does not depend on the clipped rectangle.

Tests should pin down a bar wholly left, one wholly right and one ending exactly on the left edge, each giving no entry. They should also cover a partly clipped bar on each side with its rectangle unchanged, and the connector flag for positive, negative and zero values with `ᜎ` both true and false.

@@ -3,8 +3,9 @@
  * absolute values of all series at that category, so the bars of one category stack to a fixed
  * span. The category and value axes and the bar count are picked from the series orientation. The
  * height is then split into category slots, and each point is stacked after earlier series' values
- * of the same sign. Error bars are placed, each bar is clipped to the bounds, and visible bars go
- * to DrawConnector, which shares one connectors list across all points. Result entries hold series
+ * of the same sign. Error bars are placed, each bar is clipped to the bounds, and the clipped bars
+ * go to DrawConnector, which shares one connectors list across all points. A bar wholly past the
+ * left or right side collapses onto that edge and gets no result entry. Result entries hold series
  * order, point index, rectangle and a direction flag.
  */
 using System;
@@ -250,6 +251,9 @@
 				{
 					errorBars.ᜀ(errorBarPoint, lowerLength, upperLength);
 				}
+				// The direction comes from the sign and the axis, before clipping, because a trimmed
+				// rectangle no longer shows on which side of the origin the bar lies.
+				bool isForward = (value >= 0d) != valueAxis.ᜎ();
 				// When ᜎ is true, positive bars extend left of the origin. Otherwise they extend
 				// right, and the left edge is the far end minus the bar width.
 				if (valueAxis.ᜎ())
@@ -272,15 +276,23 @@
 					barX = origin - barX;
 				}
 				RectangleF barRect = new RectangleF(barX, barY, barWidth, barHeight);
-				// Horizontal clipping allows 1 pixel past the right edge before trimming.
+				// Horizontal clipping allows 1 pixel past the right edge before trimming. A bar wholly
+				// past one side overhangs by more than its width, so it is held at zero width on that
+				// edge.
 				if (barRect.X < bounds.X)
 				{
-					barRect.Width -= bounds.X - barRect.X;
+					barRect.Width = Math.Max(0f, barRect.Width - (bounds.X - barRect.X));
 					barRect.X = bounds.X;
 				}
 				if (barRect.Right > bounds.Right + 1)
 				{
-					barRect.Width -= barRect.Right - bounds.Right;
+					barRect.Width = Math.Max(0f, barRect.Width - (barRect.Right - bounds.Right));
+					barRect.X = Math.Min(barRect.X, bounds.Right);
+				}
+				// Nothing left after clipping counts as empty, just like a zero value.
+				if (barRect.Width == 0f)
+				{
+					isEmpty = true;
 				}
 				if (barRect.Bottom >= bounds.Y && barRect.Y <= bounds.Bottom)
 				{
@@ -302,27 +314,12 @@
 							ApplyBorderInset(context, point, barRect, origin, valueAxis);
 						}
 						object[] entry = new object[4];
-						bool isForward;
-						// Bars centred left of the origin point backward. A zero-value bar falls
-						// back on the axis direction.
-						if (barRect.X + barRect.Width / 2f < origin)
-						{
-							isForward = false;
-						}
-						else if (value != 0d)
-						{
-							isForward = true;
-						}
-						else
-						{
-							isForward = !valueAxis.ᜎ();
-						}
 						entry[0] = seriesOrder;
 						entry[1] = pointIndex;
 						entry[2] = barRect;
 						entry[3] = isForward;
-						// Zero-width bars are left out of the result but still reach the connector
-						// list.
+						// Zero-width bars, including those clipped away at a side edge, are left out
+						// of the result but still reach the connector list.
 						if (!isEmpty)
 						{
 							result.Add(entry);
